Installing the product whose connection string is resolved at run time behaves unreliably. The code checks for the cached connection-string file under the base directory but reads it from a different location. It keeps a blank cache forever, and cached text may carry stray line breaks. A failed cache write aborts an install that already has a usable string. When the connection cannot be worked out, the error does not say that the connection, rather than the script, was the problem. The cache should be checked, read and written in one place and should recover from a blank file. Connection failures should be reported as such.

Today `GetUEPublicDBCnnString` asks `WebAPICommon.IsFileExist` whether `baseDir + "\\" + UE_PUBLICDB_CONNSTRING_FILE_NAME` exists. When it does, it reads `WebAPICommon.SYS_PATH + "\\" + UE_PUBLICDB_CONNSTRING_FILE_NAME`. The existence check and the read therefore point at two paths that only agree if `SYS_PATH` happens to equal the `baseDir` the caller passed in. The write in the else branch also goes to `baseDir`. So the file is written and checked in one place and read from another. The installer gets `baseDir` as its own argument, so nothing ties it to `SYS_PATH`.

Take `baseDir` as `C:\App`, with `SYS_PATH` probably pointing somewhere else. On the first run the cache is missing. The code resolves the string through `UEHelper` and writes `C:\App\UE_puldbcnnstring.txt`. On the second run the existence check succeeds. The read then targets the file of the same name under `SYS_PATH`, which probably either fails inside `FileOperatorDAL.ReadTxtFile` or yields the wrong text. The install that worked once now breaks, and it breaks only after a cache has been created.

The cached text is used exactly as read. If the file ends with a line break or trailing spaces, as text files often do, that whitespace goes straight into `new SQLDBHelper(...)`. If an earlier run wrote an empty string, because `UEHelper.GetUEPublicConnectionStr` returned nothing, the file still exists. Every later run then reads the blank text and never tries again, so one bad run poisons all later runs until someone deletes the file by hand.

The else branch fetches `resolvedFlag` from `UEHelper.GetUEMasterDBConnectionStr` and then ignores it. I cannot be sure of its exact meaning. It is probably true when the master connection was found properly and false when a fallback was used. I do not want to start failing installs on that guess. The conservative use is to keep using whatever string comes back, as today, but to save it to the cache only when the flag is true. A doubtful result then does not become permanent. An empty master string is a different matter, because nothing useful can be derived from it. That case should stop with a clear message.

Saving the cache is also currently fatal. `FileOperatorDAL.WriteTxtFile` runs inside the try of `InitiaDBSet`. If the install directory is read-only, the exception turns into `errMsg` and `false`, although a usable connection string is already in hand. The cache only speeds up later runs, so a failure to write it should be ignored and the install should go on with the string it has.

I am rewriting the cache handling around a single path. A small private method builds the cache file path from `baseDir`, and both the check and the read use it. A second method reads the cache and returns its trimmed text, or an empty result when the file is missing or holds only whitespace. A third method does the `UEHelper` resolution. It trims the result and throws `InvalidOperationException` with a specific message when the master or public string comes back empty. `GetUEPublicDBCnnString` then reads the cache, returns a non-blank cached value at once, and otherwise resolves. It writes the new value only when `resolvedFlag` is true, and it swallows a write failure.

The code suggests a smaller fix: change `SYS_PATH` to `baseDir` in the read. That fixes the path bug but leaves the blank-cache trap, the stray whitespace and the fatal write. All of those sit on the same few lines, and all decide whether this one product can be installed. I could also move the cache next to `SYS_PATH` instead. But `baseDir` is where the file is written today and where the caller already points the SQL folder and the log, so keeping everything under `baseDir` stays consistent with the rest of the file. Existing cache files written by earlier runs are already there.

In `InitiaDBSet` the connection string is currently built inline inside the constructor call. A failure to resolve it therefore produces the same bare `ex.Message` as a failure in `ExecuteSqlWithGo`. Someone reading the install log cannot tell a missing connection from a broken script. I am splitting the work into two steps. First the connection string is resolved under its own try, and a failure there gives `errMsg` with a prefix saying the connection string could not be obtained. A blank result is also rejected, with a message that names the product Id. Second, the existing try runs the script with the resolved string. That block is unchanged, so script errors still come back as the bare `ex.Message`.

The switch in `GetPublicDBCnnString` stays as it is. Its fixed strings are never blank, so the new blank check in `InitiaDBSet` can only fire for the run-time case. The comment on the `S1S011S001` case says only that the string is resolved at run time. I am extending it to say that the resolved string is cached under `baseDir`. The header comment says the string is kept "beside the program", which is not accurate: it is kept under `baseDir`. I am correcting that sentence and mentioning the recovery from a blank cache.

Now the example with a cache file under `C:\App` containing the connection string followed by a line break. Before the change, the code checks `C:\App`, reads under `SYS_PATH`, and passes on whatever that produces, untrimmed. After the change it checks and reads `C:\App\UE_puldbcnnstring.txt` and hands `SQLDBHelper` the string without the trailing line break.

A second example: the cache file exists but is empty. Before, the empty text goes to `SQLDBHelper`, and the run fails at construction or execution with a generic message, on every run. After, the cache counts as missing and the string is resolved again through `UEHelper`. If that succeeds and `resolvedFlag` is true, the file is rewritten with the good value, so the next run recovers without manual cleanup.

Some behaviour stays put. `InitiaInstallDBSet` is untouched, so an empty product Id and a missing script file still return false with the same messages before any connection work. For products other than `S1S011S001`, nothing changes except where the connection string is taken from inside `InitiaDBSet`, and that string is the same fixed value as before. The two existing test cases, an empty directory and an empty product Id, both return false earlier than any of this code, so they keep passing.

A test should cover the run-time product in a temporary directory whose cache file contains a connection string with surrounding whitespace. It should confirm that the trimmed value is used and that the file under that directory, not some other location, is the one read. A second case should put an empty cache file there and check that it is no longer returned as the connection string. Since `UEHelper` probably talks to a real server, that case may need to check only that the error text carries the connection-string prefix rather than a bare script error.

One more edge: the cached file could hold a stale but non-blank string that no longer opens. The new code still trusts it. Retrying after a failed `ExecuteSqlWithGo` would be unsafe because the script may have half run, so I am leaving that out. An operator can still clear the cache file by hand.

@@ -2,8 +2,9 @@
  * Initializes a product's database at install time: it reads the SQL script from the SQL folder
  * under the base directory and puts the product Id into it. It then picks a connection string by
  * product Id and runs the script. Failures come back as false plus an error message, not as
- * exceptions. For one product Id, the connection string is resolved once and then kept in a text
- * file beside the program.
+ * exceptions. For one product Id, the connection string is resolved at run time and then kept in a
+ * text file under the base directory; a blank cache file is resolved again, and a string that was
+ * not fully resolved is used but not saved.
  */
 using Kingdee.DRAVEZA.MobWeb.BizHelper;
 using Kingdee.DRAVEZA.MobWeb.Utility;
@@ -80,7 +81,7 @@
                     return "Initial Catalog=AcctRetail;Data Source=.;Integrated Security=SSPI;Persist Security Info=False;";
                 case "S1S011S001":
                     // Only this Id uses baseDir, because its connection string is resolved at run
-                    // time instead of being fixed.
+                    // time instead of being fixed, and the resolved string is cached under baseDir.
                     return GetUEPublicDBCnnString(baseDir);
                 case "S1S013S001":
                     return "Initial Catalog=AcctOEM;Data Source=.;Integrated Security=SSPI;Persist Security Info=False;";
@@ -93,20 +94,61 @@
         /// 获取友商网公共数据库链接字符串
         /// </summary>
         private static string GetUEPublicDBCnnString(string baseDir) {
-            string publicDBCnnString = "";
-            // If the cache file exists, its text is used as the connection string. Otherwise the
-            // string is derived from the master connection through UEHelper and saved, so later
-            // runs skip that lookup.
-            if (WebAPICommon.IsFileExist(baseDir + "\\" + UE_PUBLICDB_CONNSTRING_FILE_NAME)) {
-                publicDBCnnString = FileOperatorDAL.ReadTxtFile(WebAPICommon.SYS_PATH + "\\" + UE_PUBLICDB_CONNSTRING_FILE_NAME);
+            // The cache file is checked, read and written at one path under baseDir. A cache that
+            // holds only blank text counts as missing, so an earlier bad run is not kept for good.
+            string cacheFilePath = GetUEPublicDBCnnStringFilePath(baseDir);
+            string publicDBCnnString = ReadCachedUEPublicDBCnnString(cacheFilePath);
+            if (publicDBCnnString.Length > 0) {
+                return publicDBCnnString;
             }
-            else {
-                bool resolvedFlag = false;
-                string ueMasterDBConnectionStr = UEHelper.GetUEMasterDBConnectionStr(out resolvedFlag);
-                publicDBCnnString = UEHelper.GetUEPublicConnectionStr(ueMasterDBConnectionStr);
-                FileOperatorDAL.WriteTxtFile(baseDir + "\\" + UE_PUBLICDB_CONNSTRING_FILE_NAME, publicDBCnnString);
+
+            // Otherwise the string is derived from the master connection through UEHelper.
+            bool resolvedFlag = false;
+            publicDBCnnString = ResolveUEPublicDBCnnString(out resolvedFlag);
+
+            // Only a fully resolved string is saved, so later runs try again instead of reusing a
+            // doubtful result. The cache only saves a lookup, so failing to write it is ignored.
+            if (resolvedFlag) {
+                try {
+                    FileOperatorDAL.WriteTxtFile(cacheFilePath, publicDBCnnString);
+                } catch (Exception) {
+                }
             }
             return publicDBCnnString;
+        }
+
+        /// <summary>
+        /// 友商网公共数据库链接字符串缓存文件路径
+        /// </summary>
+        private static string GetUEPublicDBCnnStringFilePath(string baseDir) {
+            return baseDir + "\\" + UE_PUBLICDB_CONNSTRING_FILE_NAME;
+        }
+
+        /// <summary>
+        /// 读取缓存的友商网公共数据库链接字符串，文件不存在或内容为空时返回空串
+        /// </summary>
+        private static string ReadCachedUEPublicDBCnnString(string cacheFilePath) {
+            if (!WebAPICommon.IsFileExist(cacheFilePath)) {
+                return "";
+            }
+            string cached = FileOperatorDAL.ReadTxtFile(cacheFilePath);
+            // Line breaks or spaces around the saved text are no part of the connection string.
+            return String.IsNullOrEmpty(cached) ? "" : cached.Trim();
+        }
+
+        /// <summary>
+        /// 通过友商网主数据库解析公共数据库链接字符串
+        /// </summary>
+        private static string ResolveUEPublicDBCnnString(out bool resolvedFlag) {
+            string ueMasterDBConnectionStr = UEHelper.GetUEMasterDBConnectionStr(out resolvedFlag);
+            if (String.IsNullOrEmpty(ueMasterDBConnectionStr) || ueMasterDBConnectionStr.Trim().Length == 0) {
+                throw new InvalidOperationException("未能获取友商网主数据库链接字符串");
+            }
+            string publicDBCnnString = UEHelper.GetUEPublicConnectionStr(ueMasterDBConnectionStr);
+            if (String.IsNullOrEmpty(publicDBCnnString) || publicDBCnnString.Trim().Length == 0) {
+                throw new InvalidOperationException("未能获取友商网公共数据库链接字符串");
+            }
+            return publicDBCnnString.Trim();
         }
 
         /// <summary>
@@ -116,13 +158,23 @@
             out string errMsg) {
             errMsg = "";
 
-            // Errors from resolving the connection string or running the script both end as errMsg
-            // and false.
+            // Resolving the connection string and running the script fail for different reasons,
+            // so each gets its own message; both still end as errMsg and false.
+            string cnnString;
+            try {
+                cnnString = GetPublicDBCnnString(productId, baseDir);
+            } catch (Exception ex) {
+                errMsg = "获取数据库链接字符串失败：" + ex.Message;
+                return false;
+            }
+            if (String.IsNullOrEmpty(cnnString) || cnnString.Trim().Length == 0) {
+                errMsg = "数据库链接字符串为空，产品Id：" + productId;
+                return false;
+            }
+
             try {
                 //初始化组件数据库先，整个执行
-                SQLDBHelper dbHelper = new SQLDBHelper(
-                    GetPublicDBCnnString(productId, baseDir)
-                    );
+                SQLDBHelper dbHelper = new SQLDBHelper(cnnString);
                 dbHelper.ExecuteSqlWithGo(initiaSql);
                 return true;
             } catch (Exception ex) {
